The shine bar and its label in the wardrobe's left page can disagree. With an unplaced fashion selected, the label counts that fashion's bonus, but a shine refresh puts the bar back to plain progress and the preview is lost. Selecting a fashion can also set an old shine value against the current level's limits, which can even give negative progress. Bar and label should always describe the same current shine and the same selection, whichever call redraws them. At the top level the bar should always be full, as 1 of 1. Label texts stay as they are.

The shine bar is drawn in two places that do not share a rule. UpdateLeftPage works out the progress, looks at the selected fashion and sets both the bar and textShineValue. RefreshShineValueText first calls UpdateLeftPage with the kept selection, then computes the progress a second time and writes the bar directly. That second computation knows nothing about the selection, so whatever preview UpdateLeftPage has just drawn is overwritten, while the label it wrote remains.

Take a level that starts at 200, a next level at 500, a shine value of 350 and a selected fashion with Shine 30 that is not in the dress room. UpdateLeftPage sets the bar to 180 of 300 and formats the label with 150, 30 and 300. RefreshShineValueText then sets the bar to 150 of 300. The player reads a label that promises a bonus of 30 beside a bar that does not include it, and it stays that way until something calls UpdateLeftPage on its own.

There is a second mismatch in the same numbers. UpdateLeftPage asks WardrobeModel for the level start and the next level's value each time it runs, but it takes the shine value from _shineValue, which only RefreshShineValueText fills. So BarNow is a difference between a stored number and a live one. If the model moves on between a refresh and a selection, the two sides belong to different moments.

For example, suppose the stored value is 450 and the model has since reached 520, in a level running from 500 to 900. BarNow comes out as 450 minus 500, which is -50. The clamp in RefreshShineAddValueBar hides this on the bar by showing 0, but the label is given -50 and 400 as they are. Read from the model, the same call gives 20 of 400 in both. Calling UpdateLeftPage before any refresh has the same weakness, because the stored value is then zero.

WardrobeView calls UpdateLeftPage both with a fashion and with no argument, separately from RefreshShineValueText, so the method has to be right on its own terms. Whether the shine can really change without a refresh following at once depends on who raises the refresh, which still has to be checked. I do not want correctness here to rest on that ordering in any case, since the model is already being asked for the other two numbers in the same few lines.

The smallest cure for the first mismatch is to swap the order in RefreshShineValueText, so that UpdateLeftPage runs last and wins. I reject that because it leaves two computations of one progress, with the first one always thrown away. The next person to touch either would have to know which one survives. The better shape is for RefreshShineValueText to set the level number and hand everything else to UpdateLeftPage, so there is one drawing of the bar and nothing after it.

With that settled, the fields _shineValue and _shineLevel lose their purpose. The level is only used for iconBtnNum.text, and the value can be read where BarNow is computed. Keeping _shineValue and refreshing it inside UpdateLeftPage would also work, but a field that is rewritten before every use is just a local with a longer life. Both are private by default, so no other file can be holding on to them. I keep the level read ahead of the redraw, as it is today, in case the model does some work when asked for it.

Inside UpdateLeftPage the progress is spelled out once for a selected fashion and again for no selection. The top-level case is the same in both, and a fashion placed in the dress room gives exactly what no selection gives. I therefore let the selection branch deal only with the detail group, and put the progress after it as a single three-way choice: top level, a selected fashion that is not placed, and everything else. The first test still comes first, so a selected fashion at the top level never gets a preview, just as now.

The null check matters in that arrangement. The preview reads cdata.IsDressRoom() and cdata.fashionMeta.Shine, and it now sits outside the block that guarantees a selection, so the condition tests cdata for null before asking anything of it. With no selection the choice falls through to plain progress, using the same WardrobeView_16 text with BarNow and BarTotal that it uses today.

The top level needs a decision, because the two methods differ there as well. RefreshShineValueText ends with 1 of 1, while UpdateLeftPage sets BarTotal of BarTotal. Both look full when BarTotal is positive. If the last level has no span, though, the latter becomes 0 of 0, and a negative span would make the clamp throw, since its upper bound would lie below its lower one. I use 1 of 1 for both. A caller reading the raw bar numbers after UpdateLeftPage at the top level would notice the difference; the fill itself is the same wherever BarTotal is positive.

The top-level label does not follow that change. It still shows ShineLevelValue minus the last reward row's Shinedemand on both sides, so a next value of 1000 and a demand of 800 still read as 200 and 200. Likewise the label in the other cases stays unclamped while the bar is clamped: BarNow 80 with Shine 30 and a total of 100 fills the bar, and the label is still given 80, 30 and 100. That is useful information about the bonus, not a disagreement.

Dropping the direct writes also drops the guard that caps now at total. Nothing is lost, because RefreshShineAddValueBar already limits the value to between 0 and the total. It is slightly stricter at the low end: the old code in RefreshShineValueText would pass a negative progress straight to the bar, and now that shows as 0. I note above that method that it is the sole writer of the bar, since that is the property that keeps this mismatch from coming back. The comments that describe the stored value have to change too, or they would send readers looking for a step that is gone.

The signatures stay as they are. RefreshShineValueText keeps its optional object argument and UpdateLeftPage keeps taking anything and treating a non-fashion as no selection, so the calls in WardrobeView compile and behave as before apart from the corrected numbers. The immediate UpdateTime call at the end of UpdateLeftPage also stays where it is, after the progress is drawn.

A test should pin the sequence that fails now: select an unplaced fashion, call RefreshShineValueText, and expect the bar at 180 of 300 for the numbers above. A second should move the model's shine across a level boundary and then call only UpdateLeftPage, expecting 20 of 400. Beyond those, I would cover a placed fashion and no selection both giving plain progress after a refresh, a preview that runs past the level and stops at a full bar, and the top level giving 1 of 1 from either method.

@@ -1,7 +1,7 @@
 /*
  * Shows the wardrobe shine progress and the detail of the selected fashion. RefreshShineValueText
- * caches the shine level and value from WardrobeModel, then redraws through UpdateLeftPage.
- * UpdateLeftPage reuses the cached _shineValue, so the cache must be filled first. For a selected
+ * sets the level number and redraws through UpdateLeftPage. UpdateLeftPage alone decides what the
+ * shine bar and its label show, from the values WardrobeModel holds at that moment. For a selected
  * fashion that is not placed in the dress room, UpdateLeftPage previews the value plus that
  * fashion's Shine inside the current level's span. Update polls the remaining-time label every
  * half second while the component is visible.
@@ -35,9 +35,6 @@
     /// </summary>
     FashionData _nowSelectClose = null;
 
-    int _shineValue;            //光能数值
-    int _shineLevel;            //光能等级
-
     /// <summary>
     /// Accumulates frame time in Update and is reset to zero each time it reaches _smallInterval.
     /// </summary>
@@ -77,36 +74,9 @@
 
     public void RefreshShineValueText(object obj = null)
     {
-        _shineLevel = WardrobeModel.Instance.GetShineLevel();
-        _shineValue = WardrobeModel.Instance.GetShineValue();
-        // Redraws the detail with the newly cached values first. The bar values set below are
-        // written afterwards, so they replace the ones UpdateLeftPage set.
+        iconBtnNum.text = WardrobeModel.Instance.GetShineLevel().ToString();
+        // Passes the kept selection back, so the bar and its label both keep that fashion's preview.
         UpdateLeftPage(_nowSelectClose);
-
-        int ShineLevelValue = WardrobeModel.Instance.GetNextShineLevelShineValue();
-        int shineValue = WardrobeModel.Instance.GetShineLevelShineValue();
-        bool isMax = WardrobeModel.Instance.GetShineIsMax();
-        iconBtnNum.text = _shineLevel.ToString();
-        if (isMax)
-        {
-            // At max level the bar is drawn full with a 1 of 1 ratio.
-            ShineValueBar.max = 1;
-            ShineValueBar.value = 1;
-        }
-        else
-        {
-            // Progress is measured inside the current level. For example, a level start of 200, a
-            // next level of 500 and a value of 350 give now 150 of total 300.
-            int now = _shineValue - shineValue;
-            int total = ShineLevelValue - shineValue;
-
-            //满载状态保护
-            if (now >= total)
-                now = total;
-
-            ShineValueBar.max = total;
-            ShineValueBar.value = now;
-        }
     }
 
     //更新左边衣服详情
@@ -120,9 +90,9 @@
 
         //本阶进度
         int BarTotal = ShineLevelValue - shineValue;
-        // Uses the cached _shineValue, which only RefreshShineValueText sets; until that runs the
-        // value is zero.
-        int BarNow = _shineValue - shineValue;
+        // Read from the model together with the level bounds, so both belong to the same moment. For
+        // example, a level start of 200, a next level of 500 and a value of 350 give 150 of 300.
+        int BarNow = WardrobeModel.Instance.GetShineValue() - shineValue;
 
         // A null or non-FashionData argument clears the selection and hides the detail group.
         _nowSelectClose = obj as FashionData;
@@ -144,48 +114,37 @@
 
             des2.text = itemMeta.Description;
             des3.text = string.Format(LanguageManager.Get("WardrobeView_6"), cdata.fashionMeta.Shine.ToString());
-
-            if (isMax)//满能满进度
-            {
-                List<IMeta> anta = Singleton<DaoManager>.Instance.QueryAll(DBName.FashionShinerewardDB);
-                // Shinedemand of the last reward row. The label shows ShineLevelValue minus this
-                // as both current and total: a next value of 1000 and a demand of 800 give
-                // 200/200.
-                int id = (anta[anta.Count - 1] as FashionShinerewardMeta).Shinedemand;
-                RefreshShineAddValueBar(BarTotal, BarTotal);    //满能满进度
-                textShineValue.text = string.Format(LanguageManager.Get("WardrobeView_16"), ShineLevelValue - id, ShineLevelValue - id);
-            }
-            else if (cdata.IsDressRoom())//放置房间的时装没有加成
-            {
-                RefreshShineAddValueBar(BarNow, BarTotal);    //没有加成增加能量，正常进度   
-                // The label shows BarNow and BarTotal unclamped, while the bar itself is clamped
-                // in RefreshShineAddValueBar.
-                textShineValue.text = string.Format(LanguageManager.Get("WardrobeView_16"), BarNow, BarTotal);
-            }
-            else
-            {
-                // For example, BarNow 80, Shine 30 and total 100 give 110, which is clamped to a
-                // full bar, while the label still shows 80, 30 and 100.
-                RefreshShineAddValueBar(BarNow + cdata.fashionMeta.Shine, BarTotal);    //由于有当前选择的加成，因此能量条进度+增加大小
-                textShineValue.text = string.Format(LanguageManager.Get("WardrobeView_17"), BarNow, cdata.fashionMeta.Shine, BarTotal);
-            }
         }
         else
         {
             groupDetail.visible = false;
-            if (isMax)
-            {
-                //本阶的光能值=去掉最后一个阶段值的最高阶段
-                List<IMeta> anta = Singleton<DaoManager>.Instance.QueryAll(DBName.FashionShinerewardDB);
-                int id = (anta[anta.Count - 1] as FashionShinerewardMeta).Shinedemand;
-                RefreshShineAddValueBar(BarTotal, BarTotal);    //满能满进度
-                textShineValue.text = string.Format(LanguageManager.Get("WardrobeView_16"), ShineLevelValue - id, ShineLevelValue - id);
-            }
-            else
-            {
-                RefreshShineAddValueBar(BarNow, BarTotal);    //没有加成增加能量，正常进度   
-                textShineValue.text = string.Format(LanguageManager.Get("WardrobeView_16"), BarNow, BarTotal);
-            }
+        }
+
+        // The bar and its label are always set together here, with or without a selection.
+        if (isMax)
+        {
+            //本阶的光能值=去掉最后一个阶段值的最高阶段
+            List<IMeta> anta = Singleton<DaoManager>.Instance.QueryAll(DBName.FashionShinerewardDB);
+            // Shinedemand of the last reward row. The label shows ShineLevelValue minus this as both
+            // current and total: a next value of 1000 and a demand of 800 give 200/200.
+            int id = (anta[anta.Count - 1] as FashionShinerewardMeta).Shinedemand;
+            // A 1 of 1 ratio keeps the bar full whatever the span of the last level is.
+            RefreshShineAddValueBar(1, 1);    //满能满进度
+            textShineValue.text = string.Format(LanguageManager.Get("WardrobeView_16"), ShineLevelValue - id, ShineLevelValue - id);
+        }
+        else if (cdata != null && !cdata.IsDressRoom())
+        {
+            // For example, BarNow 80, Shine 30 and total 100 give 110, which is clamped to a full
+            // bar, while the label still shows 80, 30 and 100.
+            RefreshShineAddValueBar(BarNow + cdata.fashionMeta.Shine, BarTotal);    //由于有当前选择的加成，因此能量条进度+增加大小
+            textShineValue.text = string.Format(LanguageManager.Get("WardrobeView_17"), BarNow, cdata.fashionMeta.Shine, BarTotal);
+        }
+        else//没有选择时装，或放置房间的时装没有加成
+        {
+            RefreshShineAddValueBar(BarNow, BarTotal);    //没有加成增加能量，正常进度
+            // The label shows BarNow and BarTotal unclamped, while the bar itself is clamped in
+            // RefreshShineAddValueBar.
+            textShineValue.text = string.Format(LanguageManager.Get("WardrobeView_16"), BarNow, BarTotal);
         }
         // Refreshes the time label now instead of waiting for the next half-second tick.
         UpdateTime();
@@ -222,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// The only writer of ShineValueBar. UpdateLeftPage calls it next to setting textShineValue;
+    /// writing the bar anywhere else would let the two drift apart.
+    /// </summary>
     void RefreshShineAddValueBar(int addValue, int totalValue)
     {
         // Keeps the value within 0..totalValue, so a negative progress or a preview past the level
